The ALSA layer can only describe one sample format: signed 32-bit little-endian. Hardware that cannot do S32 therefore cannot be configured, and a device cannot check first what the hardware accepts. Code that sizes interleaved buffers also has to assume four bytes per sample. Please support the other common ALSA formats, give the size of a sample for each, and allow probing the hardware before committing.

Right now the constants block offers one format, `FormatS32Le = 10`. The only format-related entry point is `snd_pcm_hw_params_set_format`, which either narrows the configuration space or fails. For a device that only works at 16 bits, or only in float, the devices' setup will fail on that call. Because `Check` turns the negative code into an `InvalidOperationException`, the caller learns nothing except that S32 was refused. Nothing here tells a device what a sample costs in bytes either. The block reads and writes size their buffers from `BlockFrames`, so the byte count per sample is probably hardcoded in the device classes.

I want to keep this shared surface as the single place that knows ALSA's numbering. So the new formats go next to the existing one, using ALSA's own enum values: S16_LE is 2, padded S24_LE is 6, S32_LE stays 10 and FLOAT_LE is 14. `FormatS32Le` keeps its name and value, so existing callers compile unchanged. I put two small helpers beside the constants. `BytesPerSample` maps a declared format to its storage width. `FormatName` gives a readable label for diagnostics. I could have declared libasound's own width query and called it, but that would need a native call just to compute a buffer size. It would also accept formats the engine has no conversion code for. A managed switch that throws `ArgumentOutOfRangeException` for anything undeclared keeps the set of supported formats explicit.

For probing I am adding `snd_pcm_hw_params_test_format`, declared in the same style as `set_format`. It returns 0 when the format is still allowed and a negative code otherwise. Unlike `set_format` it does not narrow the parameters. A device can therefore try S32, then float, then S16, and only commit to one that passes. I am deliberately not making the device classes use this yet. That is their decision, and this file stays a thin surface.

One edge case is the padded 24-bit layout. `FormatS24Le` occupies four bytes with the sample in the low three, so `BytesPerSample(FormatS24Le)` is 4, not 3. The summary comment on the constants now says so, because anyone sizing buffers from "24 bits" would otherwise allocate too little. The packed three-byte variant is not declared, so it hits the throwing branch rather than being sized wrongly. `FormatName` never throws and falls back to "format N", because it is meant for error text.

Some worked examples follow. For a stereo block of 256 frames, the code today can only describe S32, which is 256 × 2 × 4 = 2048 bytes. With the new lines, `BytesPerSample(FormatS16Le)` gives 2, so the same block is 1024 bytes. `FormatFloatLe` gives 4 and 2048 bytes. `BytesPerSample(3)` throws, because S16_BE is not declared. A test should pin each declared constant to its ALSA value, check the width for each, check the throw on an undeclared value, and check that `FormatName(10)` returns "S32_LE" while `FormatName(99)` returns "format 99".

@@ -16,11 +16,35 @@
 
     /// <summary>
     /// These values must match ALSA's own numbering for stream direction, sample format and access
-    /// type.
+    /// type. FormatS24Le is the padded 24-bit layout: each sample sits in the low three bytes of a
+    /// 32-bit word.
     /// </summary>
     public const int StreamPlayback = 0, StreamCapture = 1;
-    public const int FormatS32Le = 10;
+    public const int FormatS16Le = 2, FormatS24Le = 6, FormatS32Le = 10, FormatFloatLe = 14;
     public const int AccessRwInterleaved = 3;
+
+    /// <summary>
+    /// Bytes one sample occupies in an interleaved buffer for a declared format; a frame is this
+    /// times the channel count. Any other format value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int BytesPerSample(int format) => format switch
+    {
+        FormatS16Le => 2,
+        FormatS24Le or FormatS32Le or FormatFloatLe => 4,
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unsupported ALSA sample format"),
+    };
+
+    /// <summary>
+    /// Short ALSA-style name of a format for diagnostics; undeclared values read as "format N".
+    /// </summary>
+    public static string FormatName(int format) => format switch
+    {
+        FormatS16Le => "S16_LE",
+        FormatS24Le => "S24_LE",
+        FormatS32Le => "S32_LE",
+        FormatFloatLe => "FLOAT_LE",
+        _ => $"format {format}",
+    };
     /// <summary>
     /// ALSA reports errors as negated errno values, so callers compare results against -EPipe.
     /// </summary>
@@ -48,6 +72,11 @@
     [System.Runtime.InteropServices.DllImport(Lib)] public static extern int snd_pcm_hw_params_any(nint pcm, nint hw);
     [System.Runtime.InteropServices.DllImport(Lib)] public static extern int snd_pcm_hw_params_set_access(nint pcm, nint hw, int access);
     [System.Runtime.InteropServices.DllImport(Lib)] public static extern int snd_pcm_hw_params_set_format(nint pcm, nint hw, int format);
+    /// <summary>
+    /// Returns 0 when the configuration space still allows the format and a negative code otherwise;
+    /// it narrows nothing, so devices can probe candidates before calling set_format.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport(Lib)] public static extern int snd_pcm_hw_params_test_format(nint pcm, nint hw, int format);
     [System.Runtime.InteropServices.DllImport(Lib)] public static extern int snd_pcm_hw_params_set_channels(nint pcm, nint hw, uint channels);
     /// <summary>
     /// Rate, period and dir are passed by ref so the library can write back the values it actually
